The air absorption panel only works as intended when exactly one unlocked panel sits on the canvas. Solvers use only the first unlocked panel. A second panel still looks fully effective: no message, and an Info text saying it applies to every solver. Yet changing its values expires all solvers for nothing. Deleting the panel in use leaves the solvers holding its values instead of handing over to the next panel or the defaults. Each panel should show whether it is the one in use, and solvers should re-run only when the values they read actually change.

Each solve of this panel reads one number per band, clamps negatives, stores the result in _air and writes an Info summary ending with the note that the panel applies to every Orca Solver on the canvas. It then joins _air with commas. If that signature differs from _lastSignature, it schedules a solution that calls ExpireSolution(false) on every Orca_SolverComponent in the document. The solvers find their values through FindIn, which returns the first unlocked panel in document order. The reverb time component does the same and falls back to OctaveBands125To4k when FindIn returns null.

The weakness is that the solve never asks whether it is the panel FindIn returns. Take two unlocked panels, A first and B second, and set B's 1k input to 0.01. B's signature changes, so B schedules a solution that expires every solver. The solvers re-run, call FindIn, get A, and compute exactly what they had before. An expensive acoustic solve is repeated with nothing changed. B meanwhile shows no message at all, and its Info text says it applies to every Orca Solver, which is false. Someone tuning B would see no effect and get no hint why.

The other gap is deletion. A panel only notifies solvers from inside its own SolveInstance, so removing the panel in use notifies nobody. With A and B on the canvas, deleting A leaves the solvers holding A's coefficients until something unrelated expires them. With A alone, the solvers should fall back to the defaults but keep A's values in the same way.

My plan is to have every solve work out whether this panel is the one in use, by calling FindIn on the document and comparing the result with this by reference. A panel that is not in use gets a warning and a "Status: ignored" line in Info. The panel in use gets a "Status: in use" line. If other unlocked panels exist, it also gets a remark giving their count, taken from a small helper that counts unlocked panels the same way FindIn filters them. The notification then depends on being in use: only the panel in use schedules solver expiry, and it does so when its signature changed or when it was not in use at the previous solve. That second condition matters. A panel that has just taken over may have the same values as at its last solve, but the solvers still hold the old panel's values or the defaults.

To track that, I add a _lastActive flag next to _lastSignature. Both are now updated on every solve, not only when the signature changes. An ignored panel therefore keeps a current signature, which does no harm, because a panel that later becomes active notifies through the _lastActive path anyway.

I considered letting the panel in use expire every other panel on each value change so their status lines stay fresh. That would re-run all ignored panels on every edit for no reason, since their status does not depend on the active panel's values. The only case where an ignored panel's status goes stale is when it had been in use and another panel took over without it re-solving. One way this happens is an earlier panel that was locked and is then unlocked. The stale panel would still have _lastActive set to true, and if the new panel were deleted later, the stale one would not notify the solvers. So the scheduled expiry also expires any other panel whose _lastActive is still true. It then re-solves, finds it is ignored and clears the flag. Reading the private field of another instance of the same class is fine in C#. There is no loop: an ignored panel never schedules anything.

For deletion I override RemovedFromDocument. It records whether the panel was in use, resets _lastSignature and _lastActive so an undo that restores the panel notifies again, and calls the base. If the panel was in use, it schedules a solution. In that callback, FindIn no longer sees the removed panel. If FindIn finds a next panel, the callback clears that panel's _lastActive as a safety net and expires it. The panel then re-solves as the one in use and notifies the solvers itself, so they run once with the right values rather than once in the same solution and again after. If there is no next panel, the callback expires the solvers directly and they fall back to the defaults. I believe RemovedFromDocument is virtual on the document object base class that GH_Component derives from; the override calls the base so the component's own cleanup is untouched.

The expiry loop moves into a private method so SolveInstance and its comments stay readable. The Japanese comment about notifying a millisecond later and the note that ExpireSolution(false) only marks objects go with it. The method returns early for a null document, which keeps the null safety the old OnPingDocument()?. call gave.

Edge cases. With a single panel, the first solve finds it active with _lastActive false and schedules, just as the old code did when comparing against the empty initial signature. So the common case is unchanged, apart from the status line in Info. If OnPingDocument returns null, FindIn returns null: the panel is not active, no warning is raised, no status line is written and nothing is scheduled. This matches the old null-conditional path. A locked panel never solves, so FindIn never returns null for a panel that is solving inside a document. Locking the active panel does not run this panel's code, so that case is not covered here. I do not claim it is.

A worked example under the new lines. With A and B, B's solve finds FindIn returns A. It raises "Another Orca Air Absorption panel on this canvas is in use; the values of this panel are ignored.", appends the ignored status, sets _lastSignature to its signature and _lastActive to false, and schedules nothing. A's solve appends the in-use status and the remark "1 other Orca Air Absorption panel(s) on this canvas are ignored; this panel is in use." Deleting A schedules a solution that expires B. B then solves as active with _lastActive false and schedules solver expiry, and the solvers read B's 0.01 at 1k. Under the present lines that deletion leaves the solvers unchanged.

The header comment at the top of the file describes the notification as happening whenever the joined coefficients differ. That is no longer true, so I rewrite it to cover the active-panel rule, the ignored panels and the hand-over on deletion. The _lastSignature summary still holds as written.

For the Info text, the "Note:" line stays as it is and the status line goes before it. The per-band lines and the clamping remark are unchanged. For a single panel, the only difference callers of Info see is the extra status line.

A test in the document test suite, which already adds this panel to a document, should add two panels and check three things: the second carries the warning and the ignored status, the first carries the remark with count 1, and after the first is removed the second reports itself in use. A further check could confirm that changing an ignored panel's input does not expire a solver.

@@ -3,9 +3,11 @@
  * to solvers that find the panel on the same canvas. Each solve reads one optional number input
  * per band, clamps negatives to zero, stores the result in the shared _air array and writes a text
  * summary. Solvers locate the panel through FindIn and read the values via AirAttenuation or
- * ToBandDefinition. When the comma-joined coefficients differ from the previous solve, a solution
- * is scheduled that expires every Orca_SolverComponent in the document so each one re-runs with
- * the new values.
+ * ToBandDefinition. Only the first unlocked panel is in use; any further panel reports that it is
+ * ignored. When the panel in use has new comma-joined coefficients, or has just become the panel in
+ * use, a solution is scheduled that expires every Orca_SolverComponent in the document so each one
+ * re-runs with the new values. Deleting the panel in use hands over to the next panel, or expires
+ * the solvers so they fall back to the defaults.
  */
 using System;
 using System.Text;
@@ -34,6 +36,11 @@
         /// to decide whether downstream solvers must be expired.
         /// </summary>
         private string _lastSignature = "";
+        /// <summary>
+        /// Whether this panel was the one in use (FindIn) at the previous solve. A panel that turns
+        /// into the one in use must notify the solvers even when its values are unchanged.
+        /// </summary>
+        private bool _lastActive;
 
         /// <summary>Current air absorption coefficients m [1/m] for each octave band.</summary>
         public double[] AirAttenuation
@@ -65,6 +72,34 @@
         }
 
         protected override System.Drawing.Bitmap Icon => Icons.AirAbsorption;
+
+        /// <summary>
+        /// When the panel in use leaves the canvas, the solvers still hold its values. The next panel
+        /// in use takes over, or the solvers are expired so they fall back to the defaults. The state
+        /// is reset so that an undo restoring this panel notifies the solvers again.
+        /// </summary>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            bool wasActive = _lastActive;
+            _lastSignature = "";
+            _lastActive = false;
+            base.RemovedFromDocument(document);
+            if (!wasActive || document == null) return;
+
+            document.ScheduleSolution(1, d =>
+            {
+                var next = FindIn(d);
+                if (next != null)
+                {
+                    // Cleared so the next panel notifies the solvers itself when it re-runs.
+                    next._lastActive = false;
+                    next.ExpireSolution(false);
+                    return;
+                }
+                foreach (var obj in d.Objects)
+                    if (obj is Orca_SolverComponent s) s.ExpireSolution(false);
+            });
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -96,6 +131,14 @@
             var sb = new StringBuilder("Air absorption coefficient m [1/m] (exp(-m*x)):\n");
             bool clamped = false;
 
+            GH_Document doc = OnPingDocument();
+            // Solvers only read the first unlocked panel (FindIn); report when this one is not it.
+            var activePanel = FindIn(doc);
+            bool active = ReferenceEquals(activePanel, this);
+            if (activePanel != null && !active)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Another Orca Air Absorption panel on this canvas is in use; the values of this panel are ignored.");
+
             for (int i = 0; i < DefaultBands.Length; i++)
             {
                 // Seeded with the default so mValue keeps it when GetData supplies nothing.
@@ -119,23 +162,30 @@
             // A single remark is raised for all clamped bands rather than one per band.
             if (clamped) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Negative m values were clamped to 0.");
 
+            if (active)
+            {
+                int others = CountUnlockedPanels(doc) - 1;
+                if (others > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                        "{0} other Orca Air Absorption panel(s) on this canvas are ignored; this panel is in use.", others));
+                sb.Append("Status: in use by every Orca Solver on this canvas.\n");
+            }
+            else if (activePanel != null)
+            {
+                sb.Append("Status: ignored, another Orca Air Absorption panel on this canvas is in use.\n");
+            }
             sb.Append("Note: this panel applies to every Orca Solver on the canvas without wiring (defaults when absent).");
             DA.SetData(0, sb.ToString().TrimEnd());
 
             // 変更検出＝パネル値の署名が変わっていれば下流ソルバーを再実行
+            // Only the panel in use notifies the solvers. A panel that has just become the one in
+            // use notifies them even with unchanged values, since they still hold the values of the
+            // previous panel or the defaults.
             string signature = string.Join(",", _air);
-            if (signature != _lastSignature)
-            {
-                _lastSignature = signature;
-                // Solve中は1ミリ秒後に通知
-                OnPingDocument()?.ScheduleSolution(1, d =>
-                {
-                    // ExpireSolution(false) only marks each solver as needing recomputation; the
-                    // scheduled solution is what actually runs them.
-                    foreach (var obj in d.Objects)
-                        if (obj is Orca_SolverComponent s) s.ExpireSolution(false);
-                });
-            }
+            if (active && (signature != _lastSignature || !_lastActive))
+                ScheduleSolverExpiry(doc);
+            _lastSignature = signature;
+            _lastActive = active;
         }
 
         /// <summary>キャンバス上の空気吸収パネル（Orca Solver の既定値源・全ソルバー共通）</summary>
@@ -149,5 +199,37 @@
                     return a;
             return null;
         }
+
+        /// <summary>Number of unlocked air absorption panels in the document; FindIn returns the first.</summary>
+        private static int CountUnlockedPanels(GH_Document document)
+        {
+            int count = 0;
+            if (document == null) return count;
+            foreach (var obj in document.Objects)
+                if (obj is Orca_AirAbsorptionComponent a && !a.Locked)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Schedules a solution that expires every Orca Solver in the document, plus any other air
+        /// absorption panel that still believes it is in use, so that panel updates its status.
+        /// </summary>
+        private void ScheduleSolverExpiry(GH_Document document)
+        {
+            if (document == null) return;
+            // Solve中は1ミリ秒後に通知
+            document.ScheduleSolution(1, d =>
+            {
+                // ExpireSolution(false) only marks each object as needing recomputation; the
+                // scheduled solution is what actually runs them.
+                foreach (var obj in d.Objects)
+                {
+                    if (obj is Orca_SolverComponent s) s.ExpireSolution(false);
+                    else if (obj is Orca_AirAbsorptionComponent a && !ReferenceEquals(a, this) && a._lastActive)
+                        a.ExpireSolution(false);
+                }
+            });
+        }
     }
 }
